The bag color table only comes out right while it sits below the GUID fields it uses as keys. Nothing but a comment guards that: rearranging the members breaks the keys at run time, sometimes with no exception at startup. The table should be correct wherever its members stand in the class, and its entries should be easier to read and extend. Keys, names, swatches, entry order and the type callers receive must stay the same.

Colors is a static readonly dictionary with an inline initializer that reads the GUID fields as keys. C# runs static field initializers in textual order, so those reads give real values only because the dictionary is written below the fields. The comment on it says as much, which means the rule lives in prose and the compiler will accept any arrangement that violates it.

The comment describes the loud failure: with the dictionary above all the fields, Black and Beige are both Guid.Empty and the second Add throws. There is a quieter one it leaves out. If a single field, say Pink, ends up below the dictionary, only that key is Guid.Empty. There is no duplicate, so the type initializes normally, the Pink entry is filed under the empty GUID, and a later Colors[Pink] throws KeyNotFoundException far from the cause. Adding a new color field at the bottom of the class and its entry in the table is exactly how someone would get there.

I want the language to guarantee the order, and a static constructor does that: its body runs after every static field initializer of the class, wherever those fields are written. Colors can stay a static readonly field and be assigned there. Moving the entries into a helper method called from an inline initializer would not help, because that call would still run at the textual position of the field. A lazily built property would also work, but it turns a public field into a property and adds machinery for twelve fixed entries.

While the entries are being rewritten, I also want to deal with their noise. Inside this class the bare name Colors means the dictionary, so every swatch but Brown has to spell out System.Windows.Media.Colors. An alias, MediaColors, removes that clash. Brown is the one entry that builds its value with FromArgb, and plain Color is enough there, since the dictionary's own type already uses that name.

The results should be identical. Looking up Red gives Strings.Red and the WPF red both before and after; Brown still gives 255, 153, 102, 51. The difference shows only when members move: with Pink declared below Colors, Colors[Pink] throws today and will return the pink entry. The people search agent passes BagColors.Colors to ColorBuckets.GetColorBuckets, so I keep the declared type as the same Dictionary and add the entries in the same sequence. One subtle effect is that a class with an explicit static constructor is initialized exactly at first access to a static member, where the runtime previously had freedom to do it earlier. The names are still read from Strings once, at that moment.

The comments have to follow: the warning about position becomes false, while the remark about unknown GUIDs throwing KeyNotFoundException still holds and stays. A duplicated key in the table still throws during type initialization, which is the right outcome for a real mistake. A test should pin that Colors has twelve entries, that none is keyed by Guid.Empty, and that each public GUID field finds its expected swatch, with Brown checked by its component values.

@@ -2,12 +2,13 @@
  * Defines a fixed set of bag colors, each identified by a constant GUID. The Colors dictionary
  * maps every GUID to a display name from the Strings resources and a WPF Color used to draw it.
  * The GUID fields serve as stable keys, and Colors is the one lookup from a key to its name and
- * swatch.
+ * swatch. The static constructor fills it, so the order of the members does not matter.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using VideoOS.MetadataSearch.Common.Resources;
+using MediaColors = System.Windows.Media.Colors;
 
 namespace VideoOS.MetadataSearch.Plugin.Search.ColorHandling
 {
@@ -31,25 +32,30 @@
         public static readonly Guid Pink = new Guid("{61857594-6C06-4CB8-BB4A-A2538246365A}");
 
         /// <summary>
-        /// Static fields initialize in the order written, so this dictionary must stay below the
-        /// GUID fields. Placed above them, every key would still be Guid.Empty, and the second Add
-        /// would throw a duplicate-key ArgumentException during type initialization. Using the
-        /// indexer with an unknown GUID throws KeyNotFoundException.
+        /// Maps each bag color GUID to its display name and swatch. Using the indexer with an
+        /// unknown GUID throws KeyNotFoundException.
         /// </summary>
-        public static readonly Dictionary<Guid, (string, Color)> Colors = new Dictionary<Guid, (string, Color)>
+        public static readonly Dictionary<Guid, (string, Color)> Colors;
+
+        static BagColors()
         {
-            { Black, (Strings.Black, System.Windows.Media.Colors.Black) },
-            { Beige, (Strings.Beige, System.Windows.Media.Colors.Beige) },
-            { Brown, (Strings.Brown, System.Windows.Media.Color.FromArgb(255, 153, 102, 51)) },
-            { White, (Strings.White, System.Windows.Media.Colors.White) },
-            { Gray, (Strings.Gray, System.Windows.Media.Colors.Gray) },
-            { Green, (Strings.Green, System.Windows.Media.Colors.Green) },
-            { Red, (Strings.Red, System.Windows.Media.Colors.Red) },
-            { Blue, (Strings.Blue, System.Windows.Media.Colors.Blue) },
-            { Yellow, (Strings.Yellow, System.Windows.Media.Colors.Yellow) },
-            { Orange, (Strings.Orange, System.Windows.Media.Colors.Orange) },
-            { Purple, (Strings.Purple, System.Windows.Media.Colors.Purple) },
-            { Pink, (Strings.Pink, System.Windows.Media.Colors.Pink) }
-        };
+            // Runs after every static field initializer, so all keys are set here wherever their
+            // fields stand. An inline initializer on Colors would have to stay below them.
+            Colors = new Dictionary<Guid, (string, Color)>
+            {
+                { Black, (Strings.Black, MediaColors.Black) },
+                { Beige, (Strings.Beige, MediaColors.Beige) },
+                { Brown, (Strings.Brown, Color.FromArgb(255, 153, 102, 51)) },
+                { White, (Strings.White, MediaColors.White) },
+                { Gray, (Strings.Gray, MediaColors.Gray) },
+                { Green, (Strings.Green, MediaColors.Green) },
+                { Red, (Strings.Red, MediaColors.Red) },
+                { Blue, (Strings.Blue, MediaColors.Blue) },
+                { Yellow, (Strings.Yellow, MediaColors.Yellow) },
+                { Orange, (Strings.Orange, MediaColors.Orange) },
+                { Purple, (Strings.Purple, MediaColors.Purple) },
+                { Pink, (Strings.Pink, MediaColors.Pink) }
+            };
+        }
     }
 }
